Every group box paints its background design with the shared UI colour at full strength, so a panel cannot stand out as a warning or let the scene behind it show through unless the whole interface changes colour with it. Let an individual panel choose its own background colour, and separately how see-through its background is, from invisible to full strength, with out-of-range strengths held to the nearest limit. The panel's children should keep their own look. Panels that choose nothing must look exactly as they do today and keep following the UI colour.

The background of a group box comes down to one sprite batch call: the design for the current style is stretched over the body rectangle and tinted with UIManager.UIColour. The style picks the texture, but nothing on the box influences the colour. The only ways to vary a panel today are to change its design or to change the UI colour, and the latter is shared by everything that uses it. A panel that should read as an alert, or one that should sit lightly over the world, has no way to say so.

Two separate wishes are involved, and I want to keep them apart. One is a different colour, the other is a weaker background in whatever colour applies. If I offered only a colour, a caller wanting a half-transparent panel would have to copy the UI colour, scale it and assign the result, and that copy would go stale as soon as the UI colour changed. So the box gets an optional tint and an opacity, and the opacity works on the tint if there is one and on the live UI colour if there is not.

The tint is a nullable Color, with null meaning "follow the UI colour". Using some particular colour as the unset marker would be a trap, because black and fully transparent are both legitimate choices. Capturing the UI colour when the box is constructed is no better, since the present code reads it at each draw and a panel must keep following it. Resolving the null at draw time preserves that. White also gains a useful meaning: because the tint multiplies the texture, white shows the design in its own colours.

Another route would be more GroupBoxStyle values, but the style is turned into an index into GroupBoxDesigns by subtracting one, so each new value would need a matching texture entry merely to express a colour. Making DrawBackground virtual and subclassing per colour is heavier still. CollapsableLabelListCollection and ZoomPannableControl have their own drawing and call DrawBackground, so keeping the choice inside that method's path, with its signature unchanged, gives them the same options without touching them.

Take a UI colour of (100, 150, 200, 255). Today every styled box passes exactly that to the sprite batch. With nothing set, the new path takes the same colour and multiplies it by 1, which gives (100, 150, 200, 255) again. With opacity 0.5 and no tint it becomes (50, 75, 100, 127), the alpha being 127.5 cut to a whole number. With a tint of (255, 0, 0, 255) and the opacity left alone, the box draws in pure red whatever the UI colour is.

Multiplying a Color by a float scales all four channels, which is right for the premultiplied alpha blending that SpriteBatch uses by default. If the batch is begun somewhere with a non-premultiplied blend state, a faded panel would come out darker than intended, so the Begin calls should be checked. Only boxes with reduced opacity could be affected, since a factor of 1 changes nothing.

Opacity is clamped in the setter, so 1.5 is stored as 1 and -0.2 as 0, and a fade that overshoots by a frame stays harmless. A tint that carries its own alpha is allowed, and the opacity then scales it further. Style None still draws nothing, whatever the two settings say. Neither setting is handed on to the children, and the comments should state that, because a caller might expect opacity to fade the whole panel. The existing comment on DrawBackground, which says the designs are tinted by the UI colour, has to be corrected as well.

Tests should pin down the resolved colour rather than pixels: unset gives the UI colour unchanged, including after the UI colour is altered, an explicit tint wins over it, and opacity scales either one. A black tint must count as a choice and not as unset. Reading the opacity back after setting values on both sides of the range covers the clamp.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A panel: draws the design for its Style over its area, then its children. Size is a
-    /// fraction of the screen when SizeFormat is Relative and pixels when Absolute.
+    /// fraction of the screen when SizeFormat is Relative and pixels when Absolute. The design
+    /// follows the UI colour at full strength unless BackgroundTint or BackgroundOpacity is set.
     /// </summary>
     public class GroupBox : Container
     {
@@ -17,6 +18,28 @@
 
         GroupBoxStyle style = GroupBoxStyle.Basic;
         public GroupBoxStyle Style { get { return style; } set { style = value; } }
+
+        Color? backgroundTint = null;
+
+        /// <summary>
+        /// Colour that tints the background design of this box in place of the UI colour. Null,
+        /// the default, follows the UI colour; white shows the design in its own colours. The
+        /// children in Controls are not tinted.
+        /// </summary>
+        public Color? BackgroundTint { get { return backgroundTint; } set { backgroundTint = value; } }
+
+        float backgroundOpacity = 1f;
+
+        /// <summary>
+        /// Strength of the background from 0 (invisible) to 1 (full, the default); values outside
+        /// that range are clamped to it. It applies to the UI colour as well as to a
+        /// BackgroundTint, and does not fade the children in Controls.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get { return backgroundOpacity; }
+            set { backgroundOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Pixel width and height of the body, worked out on each Draw, so they hold the values of
@@ -50,9 +73,19 @@
         }
 
         /// <summary>
+        /// The colour the background is drawn with: BackgroundTint, or the current UI colour when
+        /// there is none, scaled by BackgroundOpacity.
+        /// </summary>
+        protected Color CalculateBackgroundColour()
+        {
+            Color colour = backgroundTint ?? UIManager.UIColour;
+            return colour * backgroundOpacity;
+        }
+
+        /// <summary>
         /// Basic, Container, Hologram and Main_Menu use GroupBoxDesigns 0 to 3 (UI_Background,
-        /// UI_Container, blankSprite, MainMenuGroupBox), tinted by the UI colour; None draws
-        /// nothing.
+        /// UI_Container, blankSprite, MainMenuGroupBox), tinted by CalculateBackgroundColour;
+        /// None draws nothing.
         /// </summary>
         protected void DrawBackground()
         {
@@ -60,7 +93,7 @@
             {
                 Vector2 screenPosition = ToScreenPosition;
                 Texture2D design = UIManager.GroupBoxDesigns[(int)style - 1];
-                UIManager.spriteBatch.Draw(design, new Rectangle((int)screenPosition.X, (int)screenPosition.Y + yOffset, sizeWidth, sizeHeight), UIManager.UIColour);
+                UIManager.spriteBatch.Draw(design, new Rectangle((int)screenPosition.X, (int)screenPosition.Y + yOffset, sizeWidth, sizeHeight), CalculateBackgroundColour());
             }
         }
     }
